FromHz reads battery report frequencies that fall slightly below a supported rate as the next slower one, and 0.01 Hz comes back as Disabled although reports are being sent. Any positive frequency should give the rate with the closest reporting interval, so the displayed setting is trustworthy.

FromHz compares the frequency with cut-offs that sit at or just under each rate's exact value. That suits the strings AsHzString produces, but it leaves almost no room below a rate. A thirty second interval rounded to two decimals is 0.03, which fails the strict test against .03 and comes back as Minute. A one minute interval cut to 0.01 fails the test against .01 and comes back as Disabled, which is worse, because it says reporting is off when it is on. The battery report configuration picks its display entry from this result, so the user would see the wrong setting.

Lowering each literal a little would fix those two values and leave the same cliff slightly further down. I prefer to put each boundary halfway between neighbouring periods: 1.5, 3.5, 7.5, 20 and 45 seconds, written as one over the period. Measuring in seconds matches how the rates are named, and the midpoints explain themselves. The final test becomes a check for anything above zero, since a slow but positive frequency still means reports are sent, and Minute is the slowest rate available.

With the new boundaries 0.03 is about 33 seconds and gives ThirtySecond, and 0.01 is 100 seconds and gives Minute. Other in-between values move too: 0.3 is about 3.3 seconds, so it becomes TwoSecond where it is FiveSecond now. The divisors 20 and 45 have to be floating point literals, otherwise integer division would turn both boundaries into zero.

Exact frequencies such as .5, .2 and .01666 keep their present rates, values above 1 still give OneSecond, and zero, negatives and NaN still fail every comparison and return Disabled. Tests should pin the round trip for every rate, the values 0.03, 0.01 and 0.3, a very small positive frequency, and the three kinds of input that mean Disabled. Both comments describing the thresholds need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Converts battery report rate values to and from a reporting frequency in hertz, and to readable
  * labels. AsHzString writes each rate as one over its period in seconds (TwoSecond gives ".5"),
- * and FromHz maps a frequency back to a rate by testing thresholds from fastest to slowest.
+ * and FromHz maps a frequency back to the rate with the nearest period by testing thresholds from
+ * fastest to slowest.
  * AsHzString and ToDisplayString throw ArgumentOutOfRangeException for any value outside their
  * named cases.
  */
@@ -35,29 +36,29 @@
         }
 
         /// <summary>
-        /// Each threshold sits just below a rate's frequency, so strings from AsHzString parse back
-        /// to the same rate: ".2" gives 0.2, which passes .1999 and returns FiveSecond, and
-        /// ".01666" passes .01 and returns Minute. Values above 1 clamp to OneSecond. Zero,
+        /// Each threshold is one over the midpoint, in seconds, between two neighbouring periods, so
+        /// rounded values still find their rate: 0.03 returns ThirtySecond and 0.01 returns Minute.
+        /// Values above 1 clamp to OneSecond, and any slower positive value clamps to Minute. Zero,
         /// negative values and NaN fail every test and return Disabled.
         /// </summary>
         public static BatteryReportRate FromHz(double hz)
         {
-            if (hz > .9999)
+            if (hz > 1 / 1.5)
                 return BatteryReportRate.OneSecond;
 
-            if (hz > .4999)
+            if (hz > 1 / 3.5)
                 return BatteryReportRate.TwoSecond;
 
-            if (hz > .1999)
+            if (hz > 1 / 7.5)
                 return BatteryReportRate.FiveSecond;
 
-            if (hz > .0999)
+            if (hz > 1 / 20.0)
                 return BatteryReportRate.TenSecond;
 
-            if (hz > .03)
+            if (hz > 1 / 45.0)
                 return BatteryReportRate.ThirtySecond;
 
-            if (hz > .01)
+            if (hz > 0)
                 return BatteryReportRate.Minute;
 
             return BatteryReportRate.Disabled;
